The dialog's positioning logic repeats the same three assignments in two branches: one for a maximized owner and one for a normal owner. The dialog height of 200 is also written out twice as a bare number. Any adjustment to how the dialog sits over its owner has to be made twice and kept in step by hand. The positioning should be expressed once, with the same results for both owner states.

When an owner is present, `OnActivated` branches on `Owner.WindowState`, and each branch sets `Left`, `Top` and `Width`. For a maximized owner it uses `Left = 0`, `Top = (Owner.ActualHeight - 200) / 2` and `Width = Owner.ActualWidth`. Otherwise it uses `Left = Owner.Left + 1`, `Top = Owner.Top + ((Owner.Height - 200) / 2)` and `Width = Owner.Width - 2`. Both branches follow one rule: take a rectangle describing the owner, inset it horizontally by some amount, and centre a 200-high dialog vertically inside it. What differs is where the rectangle comes from and whether there is a one-pixel inset. Writing the rule twice means the vertical-centring formula and the magic 200 both appear twice and can drift apart.

I want to pick the owner's origin, size and inset first, depending on whether it is maximized, and then apply the formula once. A maximized owner contributes origin (0, 0), its `ActualWidth`/`ActualHeight`, and an inset of 0. A normal owner contributes its `Left`, `Top`, `Width`, `Height`, and an inset of 1. The assignments then become `Left = ownerLeft + inset`, `Top = ownerTop + (ownerHeight - DialogHeight) / 2` and `Width = ownerWidth - 2 * inset`. The 200 moves into a private constant so the assumed height is named in one place.

I considered building a `System.Windows.Rect` for the owner bounds instead of four doubles. `Rect` validates its size, though, and `Owner.Width` and `Owner.Height` are window properties that can be unset. I would rather not introduce a construction that behaves differently from plain arithmetic on odd values. Plain doubles keep the computation exactly what it is now. I also keep the owner-less case untouched: nothing is assigned and `base.OnActivated(e)` still runs afterwards.

The results must be bit-for-bit the same. For a maximized owner with ActualWidth 1920 and ActualHeight 800, today's code gives Left 0, Top (800 - 200) / 2 = 300, Width 1920. The new code gives Left 0 + 0 = 0, Top 0 + 300 = 300, Width 1920 - 0 = 1920. For a normal owner at Left 100, Top 50, Width 1000, Height 600, today's code gives Left 101, Top 50 + 200 = 250, Width 998. The new code gives 100 + 1 = 101, 50 + (600 - 200) / 2 = 250, and 1000 - 2 = 998. Adding 0 or subtracting 0 leaves a double unchanged, so even NaN or fractional sizes come out the same as before.

A test should activate the dialog over an owner in both states and assert those exact Left/Top/Width values. It should also confirm that nothing moves when `Owner` is null. The comment that described 200 as the dialog's height and gave the 800-high example becomes misleading once the branches merge, so I restate it next to the unified formula in terms of `ownerTop`. The message-mediator wiring in the constructor and the `OnComplete` handling are unrelated and stay as they are.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class SyncCompleteDialog : MetroWindow
     {
+        /// <summary>
+        /// Height assumed for the dialog when centring it vertically on its owner.
+        /// </summary>
+        private const double DialogHeight = 200;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SyncCompleteDialog" /> class.
         /// </summary>
@@ -67,21 +72,20 @@
             if (Owner != null)
             {
                 // No Owner is set in the constructor, so this runs only if the caller assigns one.
-                if (Owner.WindowState == WindowState.Maximized)
-                {
-                    this.Left = 0;
-                    // 200 is taken as the dialog's height. A 800-high owner gives Top = (800 -
-                    // 200) / 2 = 300.
-                    this.Top = (Owner.ActualHeight - 200) / 2;
-                    this.Width = Owner.ActualWidth;
-                }
-                else
-                {
-                    // The dialog spans the owner's width inset one pixel on each side.
-                    this.Left = Owner.Left + 1;
-                    this.Top = Owner.Top + ((Owner.Height - 200) / 2);
-                    this.Width = Owner.Width - 2;
-                }
+                // A maximized owner is measured by its actual size from the screen origin with no
+                // inset; otherwise its own bounds are used, inset one pixel on each side.
+                bool maximized = Owner.WindowState == WindowState.Maximized;
+                double ownerLeft = maximized ? 0 : Owner.Left;
+                double ownerTop = maximized ? 0 : Owner.Top;
+                double ownerWidth = maximized ? Owner.ActualWidth : Owner.Width;
+                double ownerHeight = maximized ? Owner.ActualHeight : Owner.Height;
+                double inset = maximized ? 0 : 1;
+
+                // The dialog is centred vertically on the owner. An 800-high owner gives
+                // Top = ownerTop + (800 - 200) / 2 = ownerTop + 300.
+                this.Left = ownerLeft + inset;
+                this.Top = ownerTop + ((ownerHeight - DialogHeight) / 2);
+                this.Width = ownerWidth - (2 * inset);
             }
 
             base.OnActivated(e);
